When one of the field tests fails, its output often does not say why. The scene start test looks for logged exceptions and errors last, so a start that breaks part way fails first on a missing window and the logged cause stays out of sight. The cooldown checks for skills 16 and 30 say only that a condition was false, and the arrow rain checks print one vector without what it was measured against. Failures should show the logged errors, the measured values and the player's situation. Every condition and limit checked today must stay as strict.

The start test is where the order of checks hurts most. After Field.Start(key) it asks for the Ingame and Quest windows straight away, and only at the very end does it reject log lines starting with Exception or Error. Its own comment says that last check is there to catch a start that fails part way. But a start that fails part way is quite likely to lack a window too, and then the first NotNull stops the test.

Take a start that logs "Exception: no map" and never opens the Ingame window. Under the present lines the failure is a null window, and the line that explains it is never mentioned. With the log check directly after Field.Start(key), the same run fails with "The game logged 1 error line(s):" followed by "Exception: no map". For a start that logs nothing of the kind, the check passes and the window checks run as they do now.

I move that check and do not run it twice. What lies between the two positions is lookups and comparisons, which probably log nothing, and a lookup that finds nothing already fails its own NotNull. The predicate keeps the same two prefixes, so the same logged lines count as failures. What changes is that the message lists every matching line in full, where a collection assertion probably abbreviates a long log.

The two cooldown checks have a different weakness. Assert.True on skillDelayTimes.ContainsKey(16) or ContainsKey(30) carries no message, so a failure reads as expected true, actual false. For the E hotkey there are several possible causes: the key was not seen, the cast was refused, or the cast started and recorded no cooldown. The mana comparison that could tell some of these apart comes on the next line and is not reached.

So the message for skill 16 states the mana from before the key press, and next to it stands the player's present mana. If both are 200, nothing was paid and the cast probably never began; if the second is 150, the cost was taken and only the cooldown is missing. For skill 30 the useful facts are the clip now playing and the player's state, since that check follows a wait for Arrow Storm.

The arrow rain test does have messages, but each is half of a comparison. The facing check prints the player's forward without the view it should match, and the limit is a distance of 0.01. Vector3.ToString probably rounds to a couple of decimals at most, so a facing that is 0.02 off could print just like a correct one. The rain check prints the effect's position, yet the condition is on a dot product with the view, which the reader would have to work out from a player position that is not given.

I therefore compute each measured number once, compare that number, and print it along with the view. For a player at the origin, a view of (0, 0, 1) and rain landing at z 0.3, the present message is just the effect's position. The new one says the rain is 0.3 ahead along that view, not above 0.5. The comparisons remain below 0.01 and above 0.5, so no outcome changes.

The surrounding situation is the same for all four of these checks, so one shared helper builds it: position, facing, state, clip, HP, MP and the end of the log. Writing these out at each assertion would be long and would soon drift apart. I leave the start check out of this helper on purpose, because after a broken start there may be no usable player, and reading one while composing the message would replace the real cause with a null reference.

The log part is capped at the newest ten lines, because the events just before a failure matter most and a whole run's log would bury the numbers above it. The heading gives how many lines are shown out of the total, so 25 logged lines read as 10 of 25 and nobody mistakes the excerpt for everything. With only four lines the skip count is negative, which Enumerable.Skip treats as zero, so all four appear. An empty log gives 0 of 0. Filtering and skipping need System.Linq, which becomes an import.

One cost to accept is that the message is composed even when the check passes, since Assert.True takes a finished string. That is a few property reads and at most ten joined lines, and nothing in it writes to the game state. No separate test of the messages seems worthwhile; what has to hold is that the existing tests pass and fail on the same conditions as before. To see the wording, it is enough to tighten a limit locally for a moment and read the output.

@@ -6,6 +6,7 @@
  * positions and flags are set after Field.Start. Held keys are released only after the frames that
  * should see them held.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,10 @@
     public void TheFieldStartsWithItsWindowsThePlayerAndItsMusic(SceneKey key, bool defence, string music)
     {
         Field.Start(key);
+        // Any log line starting with Exception or Error fails the test, so a start that still
+        // opens its windows but fails part way is caught. This comes first, because a broken start
+        // may also lack a window, and the logged cause says more than the missing window does.
+        AssertNoLoggedErrors();
 
         Assert.NotNull(Play.Window(WindowKey.Ingame));
         Assert.NotNull(Play.Window(WindowKey.Quest));
@@ -40,9 +45,6 @@
         Assert.NotNull(WindowBase.FindChildByTreePath(Play.Window(WindowKey.Ingame).transform, "Minimap", "MyPoint(Clone)"));
         Assert.Equal(defence, PlayerInfo.IsDefense);
         Assert.Contains("PlayBGM  name = " + music, Debug.Lines);
-        // Any log line starting with Exception or Error fails the test, so a start that still
-        // opens its windows but fails part way is caught.
-        Assert.DoesNotContain(Debug.Lines, line => line.StartsWith("Exception") || line.StartsWith("Error"));
     }
 
     [Fact]
@@ -73,7 +75,8 @@
         Play.Frames(1);
         Input.SetKey(KeyCode.E, false);
 
-        Assert.True(Field.Player.skillDelayTimes.ContainsKey(16));
+        Assert.True(Field.Player.skillDelayTimes.ContainsKey(16),
+            Report("Skill 16 has no cooldown after the E key. MP before the key was " + mana + "."));
         Assert.Equal(mana - 50, Field.Player.currMP);
 
         // Clearing the cooldown and zeroing mana means the second cast can fail only for lack of
@@ -114,7 +117,8 @@
         // up to 60 frames for the held-back skill to start.
         Field.Player.OnAnimEnd(0.5f);
         Play.Until(() => Field.Player.animator.CurrentState == "Arrow Storm", 60);
-        Assert.True(Field.Player.skillDelayTimes.ContainsKey(30));
+        Assert.True(Field.Player.skillDelayTimes.ContainsKey(30),
+            Report("Skill 30 has no cooldown after the wait for Arrow Storm."));
     }
 
     [Fact]
@@ -170,11 +174,15 @@
         // The target point effect is fired directly with the id returned by EffectTests.Attach.
         Field.Player.OnTargetPointEffect(rain);
 
-        Assert.True(Vector3.Distance(view, Field.Player.transform.forward) < 0.01f, Field.Player.transform.forward.ToString());
+        float offView = Vector3.Distance(view, Field.Player.transform.forward);
+        Assert.True(offView < 0.01f,
+            Report("The player's facing is " + offView + " off the view " + view + ", not below 0.01."));
         Transform effect = Assert.Single(EffectTests.Active<GameEffect>("ArrowRain")).transform;
         // A dot product above 0.5 with the unit view direction puts the rain more than half a unit
         // ahead of the player along the view.
-        Assert.True(Vector3.Dot(effect.position - Field.Player.transform.position, view) > 0.5f, effect.position.ToString());
+        float ahead = Vector3.Dot(effect.position - Field.Player.transform.position, view);
+        Assert.True(ahead > 0.5f,
+            Report("The rain at " + effect.position + " is " + ahead + " ahead along the view " + view + ", not above 0.5."));
     }
 
     [Fact]
@@ -241,6 +249,37 @@
     }
 
     /// <summary>
+    /// Fails when the game logged a line starting with Exception or Error, and lists every such
+    /// line in full. It reads only the log, so it also works after a start that left no player.
+    /// </summary>
+    static void AssertNoLoggedErrors()
+    {
+        string[] errors = Debug.Lines.Where(line => line.StartsWith("Exception") || line.StartsWith("Error")).ToArray();
+        Assert.True(errors.Length == 0, "The game logged " + errors.Length + " error line(s):\n" + string.Join("\n", errors));
+    }
+
+    /// <summary>How many of the newest log lines a failure message quotes.</summary>
+    const int LogTail = 10;
+
+    /// <summary>
+    /// Builds a failure message: what went wrong, then the player's situation at that moment and
+    /// the end of the debug log. It needs a started field with a player.
+    /// </summary>
+    static string Report(string failure)
+    {
+        string[] log = Debug.Lines.ToArray();
+        // Skip takes a negative count as zero, so a log shorter than the tail is quoted whole.
+        string[] tail = log.Skip(log.Length - LogTail).ToArray();
+        return string.Join("\n",
+            failure,
+            "Player position " + Field.Player.transform.position + ", facing " + Field.Player.transform.forward,
+            "Player state " + Field.Player.CurrState + ", clip " + Field.Player.animator.CurrentState,
+            "Player HP " + Field.Player.currHP + ", MP " + Field.Player.currMP,
+            "Newest log lines (" + tail.Length + " of " + log.Length + "):",
+            string.Join("\n", tail));
+    }
+
+    /// <summary>
     /// Holds the key for one frame and lets one more frame pass after the release, so the press and
     /// the release each fall on a frame of their own.
     /// </summary>
